Withdraw and balance-transfer requests fail badly when anything goes wrong, unlike deposits. If the HTTP post fails, the reply is not valid JSON, or the native hardware-ID call throws, the error escapes as an exception instead of coming back as a result. A null withdraw reply is also returned as null.

All three money-related calls should report every failure the same way deposits already do: a "Failed" result with a readable message. The page then has one shape to handle.

The three calls also carry near-identical copies of the HWID, posting and nonce-rotation steps, which makes keeping them in step fragile.

Today the three calls that share `form1.machineNonce` behave differently under failure. `SendDepositWithUUID` wraps its body in a try/catch/finally. A body that cannot be deserialised becomes a "Failed" reply with "API 回傳格式非預期，無法解析", and a null parse result becomes "API 回傳為空". Any other exception becomes "開分失敗：" plus the exception message. `SendWithdraw` has none of that. Its own doc comment says exceptions from the native call, the HTTP post or JSON parsing surface through the returned task, and a null deserialisation result is handed back as-is. `SendGetBalanceTransferRequest` is the same: it has no try/catch, although it does turn a null reply into a fresh "Failed" response with a non-null `Content` and a null `Token`.

For a caller this means the page has to handle two kinds of failure for withdraw and balance transfer, a rejected task and a "Failed" state, but only one kind for deposit. It is easy to forget the first. A rejected task probably shows up in the page as a generic rejection with none of the Chinese messages the deposit path gives.

Take two example inputs. If the withdraw endpoint answers with an HTML error page, `JsonConvert.DeserializeObject<CommonResponse>` throws today and the task faults. After the change the same reply yields State "Failed" and Message "API 回傳格式非預期，無法解析". If it answers with the literal body `null`, today the method returns null. After the change it returns State "Failed" with Message "API 回傳為空", exactly what a deposit gives for the same body. For the balance transfer, if `HttpUtil.PostJsonAsync` throws, the task faults today. Afterwards the caller gets State "Failed" and Message "取得轉帳 token 失敗：" followed by the exception message, still with a non-null `Content` whose `Token` is null.

The second weakness is duplication. The HWID block is copied three times: read the nonce, call `HardwareIdNative.ComputeHwid`, and fall back to null only on `DllNotFoundException` and `BadImageFormatException`. So are the post-and-log sequence and the "if the reply carries a nonce, store it" rotation. The deposit and withdraw payload building is also copied, but the copies have already drifted. Deposit encrypts `promotionCode ?? ""`, while withdraw passes `promotionCode` straight to `AESUtil.AESEncrypt`. A null promotion code on withdraw probably fails inside the encryption today. That drift is exactly the risk of keeping three copies.

I want one set of private helpers that all three calls go through. `ComputeHwidForCurrentNonce` returns null without a nonce or when the native library cannot be loaded, and lets any other exception out, the same as today. `RotateMachineNonce` stores a non-empty nonce and otherwise keeps the old one. `BuildTransactionPayload` does the three encryptions and the three-or-four-field anonymous object for deposit and withdraw. `PostTransactionAsync` appends the path to `apiUrl`, posts with the shared account token and version, and logs the raw reply. `ParseTransactionResponse` deserialises a `CommonResponse`, maps an unparseable or null reply to "Failed", and rotates the nonce. A small `FailedResponse` builds the usual "Failed" `CommonResponse` with null content, and `FailedBalanceTransfer` does the same for the balance-transfer shape while keeping `Content` non-null.

I considered a single generic "run transaction" method parameterised by response type. The balance-transfer reply, however, has a different shape and is rebuilt before returning so the nonce never reaches the caller. Forcing both through one generic would need callbacks for parsing, rotation and result shaping, which is more abstraction than three call sites justify. Small helpers keep each public method readable while removing the copies that matter. I also keep the balance-transfer parse inline, because its fallback object differs.

Deposit keeps all its observable behaviour. The uuid check runs first and its finally block still clears `depositUuid` on every path. The key check stays where it is. The messages for an unparseable reply, a null reply and a thrown exception stay character for character the same. The payload keeps the same keys, with `hwid` omitted rather than sent as null. The only internal ordering difference is that the HWID is computed before the fields are encrypted rather than after. Both steps happen before the post and both are inside the same try, so a failure in either still ends as "開分失敗：…". The token is now read when the post starts instead of a few statements earlier. Nothing in between awaits, so that is the same moment in practice.

For withdraw, the key check stays outside the new try and keeps its message. The HWID, payload, post and parse run inside a try whose catch logs "SendWithdraw 執行錯誤:" and returns "提分失敗：" plus the exception message. Withdraw now shares the deposit payload builder, so a null promotion code is encrypted as an empty string like deposit. That is a change a caller could notice, and it is the one I intend, because the two endpoints take the same fields.

For the balance transfer, the empty-object body without an HWID stays, and so does the endpoint path. Building a fresh reply that never exposes the nonce stays too, as does the "API 回傳為空" fallback for a null reply. New are the parse guard, which returns "API 回傳格式非預期，無法解析", and the outer catch. Both return the non-null `Content` shape so the page can read `Content.Token` without a null check, as it can today.

Nonce rotation keeps its rule. A reply whose content carries a non-empty `Nonce` replaces `form1.machineNonce`. Anything else, including a failed parse or a thrown exception, leaves the current nonce untouched, so the next call reuses it. That matches today's behaviour for deposit and for null replies on the other two.

Comments have to follow the code. The class header gets a sentence saying none of the three calls throws. The withdraw doc comment currently states that exceptions surface through the task, so it must be rewritten. The balance-transfer doc gains a line about failures. The deposit comment about `apiUrl` needing no trailing slash moves onto the post helper, since that is now where the concatenation lives.

Callers elsewhere keep compiling. `CommonResponse`, `DepositContent`, `RefreshTokenContent`, `RefreshTokenResponse` and `InvoiceInfo` are untouched. The bill-deposit service deserialises `JsHandler.CommonResponse` itself and is unaffected. No public signature changes, and all new members are private.

Tests should pin down a few things. A withdraw with an unparseable body returns "Failed" with the parse message rather than faulting. A body of `null` returns "Failed" with "API 回傳為空". An exception from the post yields "提分失敗：" plus its message. The balance transfer under the same three conditions returns a non-null `Content` with a null `Token`. The nonce is rotated only when the reply carries a non-empty one. Deposit keeps clearing `depositUuid` on both success and failure. Since the calls need a form and a network, these probably need a fake HTTP layer; the validation tests for invoices remain as they are.

@@ -3,7 +3,8 @@
  * its callbacks. Deposit, withdraw and balance-transfer calls encrypt fields with
  * form1.transactionKey, POST them with the shared account token, and return the parsed reply.
  * Those three calls share form1.machineNonce: each computes a hardware ID from the current nonce,
- * and any reply carrying a new nonce replaces it for the next call. Deposit also needs a one-time
+ * and any reply carrying a new nonce replaces it for the next call. None of the three throws: HTTP,
+ * native-call and parsing failures all come back as a "Failed" reply. Deposit also needs a one-time
  * form1.depositUuid, which is cleared after every attempt. Invoice details are validated and
  * stored on form1 before moving to the lobby, and the two machine-check actions run in the
  * background and only write a console summary.
@@ -58,6 +59,14 @@
         }
 
         /// <summary>
+        /// Builds the "Failed" reply used for every locally detected failure, with null Content.
+        /// </summary>
+        private static CommonResponse FailedResponse(string message)
+        {
+            return new CommonResponse { State = "Failed", Message = message, Content = null };
+        }
+
+        /// <summary>
         /// Every forwarded action, and all shared transaction state (token, key, nonce, deposit
         /// uuid), is read from this instance.
         /// </summary>
@@ -117,6 +126,102 @@
         {
             form1.form1TokenCallback(token);
             return token;
+        }
+
+        /// <summary>
+        /// Computes the HWID from the current form1.machineNonce. Returns null when there is no
+        /// nonce or the native library cannot be loaded, which selects the plain payload. Any other
+        /// exception from the native call propagates to the caller.
+        /// </summary>
+        private string ComputeHwidForCurrentNonce()
+        {
+            // HWID：有 nonce 且機台 hwid 可用才帶；否則帶原本三欄（退回 plain）。
+            string machineNonce = form1.machineNonce;
+            if (string.IsNullOrEmpty(machineNonce))
+            {
+                return null;
+            }
+
+            // Only DLL load failures fall back to the plain payload.
+            try { return HardwareIdNative.ComputeHwid(machineNonce); }
+            catch (DllNotFoundException) { return null; }
+            catch (BadImageFormatException) { return null; }
+        }
+
+        /// <summary>
+        /// Stores a nonce handed out by the server for the next HWID. A null or empty value keeps
+        /// the current nonce, so it is reused for the next transaction.
+        /// </summary>
+        private void RotateMachineNonce(string nextNonce)
+        {
+            // 收下本次交易下發的新 nonce，存於記憶體，供下一次 hwid（開分、提分或轉帳）使用。
+            if (!string.IsNullOrEmpty(nextNonce))
+            {
+                form1.machineNonce = nextNonce;
+            }
+        }
+
+        /// <summary>
+        /// Builds the encrypted payload shared by deposit and withdraw. The anonymous type's member
+        /// names become the JSON keys; without an HWID the hwid key is left out entirely.
+        /// </summary>
+        private object BuildTransactionPayload(int memberId, int amount, string promotionCode, string hwid)
+        {
+            // The integers are encrypted as their decimal text, for example 500 becomes "500"
+            // before encryption.
+            string encryptMemberId = AESUtil.AESEncrypt(memberId.ToString(), form1.transactionKey);
+            string encryptAmount = AESUtil.AESEncrypt(amount.ToString(), form1.transactionKey);
+            // A null promotion code is encrypted as an empty string, so the payload always
+            // contains that field.
+            string encryptPromotionCode = AESUtil.AESEncrypt(promotionCode ?? "", form1.transactionKey);
+
+            return hwid != null
+                ? (object)new { memberId = encryptMemberId, amount = encryptAmount, promotionCode = encryptPromotionCode, hwid = hwid }
+                : new { memberId = encryptMemberId, amount = encryptAmount, promotionCode = encryptPromotionCode };
+        }
+
+        /// <summary>
+        /// Posts the payload with the shared account token and logs the raw reply. The endpoint is
+        /// apiUrl with the path appended as-is, so apiUrl must not end with a slash.
+        /// </summary>
+        private async Task<string> PostTransactionAsync(string path, object payload)
+        {
+            string responseJson = await HttpUtil.PostJsonAsync(
+                AppGlobals.InitSettingObj.apiUrl + path,
+                payload,
+                form1.shareAccountToken,
+                AppGlobals.Version
+            );
+
+            Console.WriteLine("Response:");
+            Console.WriteLine(responseJson);
+            return responseJson;
+        }
+
+        /// <summary>
+        /// Parses a deposit or withdraw reply and rotates the nonce it carries. A body that cannot
+        /// be parsed, or parses to null, becomes a "Failed" reply instead of an exception.
+        /// </summary>
+        private CommonResponse ParseTransactionResponse(string responseJson)
+        {
+            CommonResponse response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<CommonResponse>(responseJson);
+            }
+            catch
+            {
+                return FailedResponse("API 回傳格式非預期，無法解析");
+            }
+
+            // Deserialization can yield null without throwing, which is handled here.
+            if (response == null)
+            {
+                return FailedResponse("API 回傳為空");
+            }
+
+            RotateMachineNonce(response.Content?.Nonce);
+            return response;
         }
 
         /// <summary>
@@ -145,12 +250,7 @@
                     // For example, uuid "a1" with depositUuid "a1" passes. A second call with "a1"
                     // then fails here, because the finally block has already emptied depositUuid.
                     // An empty value on either side also fails.
-                    return new CommonResponse
-                    {
-                        State = "Failed",
-                        Message = "開分驗證失敗",
-                        Content = null
-                    };
+                    return FailedResponse("開分驗證失敗");
                 }
 
                 // 使用 token 並帶入 payload
@@ -161,94 +261,23 @@
                     return new CommonResponse { State = "Failed", Message = "尚未取得交易金鑰", Content = null };
                 }
 
-                string token = form1.shareAccountToken;
-                // The integers are encrypted as their decimal text, for example 500 becomes "500"
-                // before encryption.
-                string encryptMemberId = AESUtil.AESEncrypt(memberId.ToString(), form1.transactionKey);
-                string encryptAmount = AESUtil.AESEncrypt(amount.ToString(), form1.transactionKey);
-                // A null promotion code is encrypted as an empty string, so the payload always
-                // contains that field.
-                string encryptPromotionCode = AESUtil.AESEncrypt(promotionCode ?? "", form1.transactionKey);
-
-                // HWID：有 nonce 且機台 hwid 可用才帶；否則帶原本三欄（退回 plain）。
-                string machineNonce = form1.machineNonce;
-                // Stays null when there is no nonce, which selects the three-field payload below.
-                string hwid = null;
-                if (!string.IsNullOrEmpty(machineNonce))
-                {
-                    // Only DLL load failures fall back to the plain payload. Any other exception
-                    // from the native call reaches the outer catch and fails the deposit.
-                    try { hwid = HardwareIdNative.ComputeHwid(machineNonce); }
-                    catch (DllNotFoundException) { hwid = null; }
-                    catch (BadImageFormatException) { hwid = null; }
-                }
-
-                // The anonymous type's member names become the JSON keys. Without an HWID, the
-                // hwid key is left out entirely rather than sent as null.
-                object requestPayload = hwid != null
-                    ? (object)new { memberId = encryptMemberId, amount = encryptAmount, promotionCode = encryptPromotionCode, hwid = hwid }
-                    : new { memberId = encryptMemberId, amount = encryptAmount, promotionCode = encryptPromotionCode };
-
-                // The endpoint is apiUrl with the path appended as-is, so apiUrl must not end with
-                // a slash or the path gets a double slash.
-                string responseJson = await HttpUtil.PostJsonAsync(
-                    AppGlobals.InitSettingObj.apiUrl + "/gc/deposit/ManualCreate",
-                    requestPayload,
-                    token,
-                    AppGlobals.Version
-                );
-
-                System.Console.WriteLine("Response:");
-                System.Console.WriteLine(responseJson);
-
-                CommonResponse response;
-                try
-                {
-                    // A body that is not valid JSON for this shape becomes a failed result here
-                    // instead of reaching the outer catch.
-                    response = JsonConvert.DeserializeObject<CommonResponse>(responseJson);
-                }
-                catch
-                {
-                    return new CommonResponse
-                    {
-                        State = "Failed",
-                        Message = "API 回傳格式非預期，無法解析",
-                        Content = null
-                    };
-                }
-
-                // Deserialization can yield null without throwing, which is handled here.
-                if (response == null)
-                {
-                    return new CommonResponse
-                    {
-                        State = "Failed",
-                        Message = "API 回傳為空",
-                        Content = null
-                    };
-                }
-
-                // 收下本次交易下發的新 nonce，存於記憶體，供下一次 hwid（開分或提分）使用。
-                if (response.Content != null && !string.IsNullOrEmpty(response.Content.Nonce))
-                {
-                    // If the reply has no nonce, the old one stays and is reused for the next
-                    // transaction.
-                    form1.machineNonce = response.Content.Nonce;
-                }
-                return response;
+                // Stays null when there is no nonce, which selects the three-field payload. Any
+                // native-call exception other than a DLL load failure reaches the outer catch.
+                string hwid = ComputeHwidForCurrentNonce();
+                object requestPayload = BuildTransactionPayload(memberId, amount, promotionCode, hwid);
+
+                string responseJson = await PostTransactionAsync("/gc/deposit/ManualCreate", requestPayload);
+
+                // Unparseable and null replies become failed results here instead of reaching the
+                // outer catch; a reply nonce is stored for the next transaction.
+                return ParseTransactionResponse(responseJson);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("SendDepositWithUUID 執行錯誤: " + ex);
                 // This catches HTTP errors and native-call failures, and appends the exception
                 // message to the user-facing text.
-                return new CommonResponse
-                {
-                    State = "Failed",
-                    Message = "開分失敗：" + ex.Message,
-                    Content = null
-                };
+                return FailedResponse("開分失敗：" + ex.Message);
             }
             finally
             {
@@ -261,8 +290,8 @@
 
         /// <summary>
         /// Follows the same encrypt, HWID and nonce-rotation steps as the deposit, but has no uuid
-        /// check and no surrounding try/catch. Exceptions from the native call, the HTTP post or
-        /// JSON parsing therefore surface through the returned task.
+        /// check. Like the deposit, it never throws: native-call and HTTP failures, unparseable
+        /// bodies and null replies all come back as a "Failed" CommonResponse.
         /// </summary>
         public async Task<CommonResponse> SendWithdraw(
             int memberId,
@@ -280,46 +309,24 @@
                 return new CommonResponse { State = "Failed", Message = "尚未取得交易金鑰", Content = null };
             }
 
-            string token = form1.shareAccountToken;
-            string encryptMemberId = AESUtil.AESEncrypt(memberId.ToString(), form1.transactionKey);
-            string encryptAmount = AESUtil.AESEncrypt(amount.ToString(), form1.transactionKey);
-            string encryptPromotionCode = AESUtil.AESEncrypt(promotionCode, form1.transactionKey);
-
-            // HWID：有 nonce 且機台 hwid 可用才帶；否則帶原本三欄（退回 plain）。
-            string machineNonce = form1.machineNonce;
-            string hwid = null;
-            if (!string.IsNullOrEmpty(machineNonce))
-            {
-                // Only DLL load failures drop back to the plain payload.
-                try { hwid = HardwareIdNative.ComputeHwid(machineNonce); }
-                catch (DllNotFoundException) { hwid = null; }
-                catch (BadImageFormatException) { hwid = null; }
-            }
-
-            object requestPayload = hwid != null
-                ? (object)new { memberId = encryptMemberId, amount = encryptAmount, promotionCode = encryptPromotionCode, hwid = hwid }
-                : new { memberId = encryptMemberId, amount = encryptAmount, promotionCode = encryptPromotionCode };
-
-            string responseJson = await HttpUtil.PostJsonAsync(
-                AppGlobals.InitSettingObj.apiUrl + "/gc/withdraw/create",
-                requestPayload,
-                token,
-                AppGlobals.Version
-            );
-
-            Console.WriteLine("Response:");
-            Console.WriteLine(responseJson);
-
-            // The result may be null, and it is returned as-is in that case.
-            CommonResponse response = JsonConvert.DeserializeObject<CommonResponse>(responseJson);
-
-            // The null check on response comes first, so a null reply leaves the nonce untouched.
-            if (response != null && response.Content != null && !string.IsNullOrEmpty(response.Content.Nonce))
-            {
-                form1.machineNonce = response.Content.Nonce;
-            }
-
-            return response;
+            try
+            {
+                // Shares the deposit payload, so a null promotion code is sent as an encrypted
+                // empty string.
+                string hwid = ComputeHwidForCurrentNonce();
+                object requestPayload = BuildTransactionPayload(memberId, amount, promotionCode, hwid);
+
+                string responseJson = await PostTransactionAsync("/gc/withdraw/create", requestPayload);
+
+                // A null or unparseable reply becomes a failed result and leaves the nonce untouched.
+                return ParseTransactionResponse(responseJson);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("SendWithdraw 執行錯誤: " + ex);
+                // HTTP and native-call failures come back as a failed result, as in the deposit.
+                return FailedResponse("提分失敗：" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -339,58 +346,68 @@
         }
 
         /// <summary>
+        /// Builds the failed balance-transfer reply. Content stays non-null with a null Token,
+        /// matching the shape of a normal reply.
+        /// </summary>
+        private static BalanceTransferTokenResponse FailedBalanceTransfer(string message)
+        {
+            return new BalanceTransferTokenResponse
+            {
+                State = "Failed",
+                Message = message,
+                Content = new BalanceTransferTokenContent { Token = null }
+            };
+        }
+
+        /// <summary>
         /// Requests a balance-transfer token. The current nonce is used for the HWID, and the
-        /// reply's nonce is stored for the next call.
+        /// reply's nonce is stored for the next call. Native-call and HTTP failures and unparseable
+        /// bodies come back as a "Failed" reply instead of throwing.
         /// </summary>
         public async Task<BalanceTransferTokenResponse> SendGetBalanceTransferRequest()
         {
-            string token = form1.shareAccountToken;
-
-            // 先用「目前的 nonce」算 HWID 送出，再收下 API 下發的下一個 nonce。
-            string machineNonce = form1.machineNonce;
-            string hwid = null;
-            if (!string.IsNullOrEmpty(machineNonce))
-            {
-                try { hwid = HardwareIdNative.ComputeHwid(machineNonce); }
-                catch (DllNotFoundException) { hwid = null; }
-                catch (BadImageFormatException) { hwid = null; }
-            }
-
-            // Without an HWID, the body is an empty JSON object, "{}".
-            object requestPayload = hwid != null
-                ? (object)new { hwid = hwid }
-                : new { };
-
-            string responseJson = await HttpUtil.PostJsonAsync(
-                AppGlobals.InitSettingObj.apiUrl + "/gc/machine/getBalanceTransferToken",
-                requestPayload,
-                token,
-                AppGlobals.Version
-            );
-
-            Console.WriteLine("Response:");
-            Console.WriteLine(responseJson);
-
-            BalanceTransferTokenResponse response =
-                JsonConvert.DeserializeObject<BalanceTransferTokenResponse>(responseJson);
-
-            if (response != null && response.Content != null && !string.IsNullOrEmpty(response.Content.Nonce))
-            {
-                form1.machineNonce = response.Content.Nonce;
-            }
-
-            // Builds a fresh reply, so the caller never sees the nonce, and Content is never null
-            // even when Token is. For example, a null reply yields State "Failed", Message "API
-            // 回傳為空" and a null Token.
-            return new BalanceTransferTokenResponse
-            {
-                State = response?.State ?? "Failed",
-                Message = response?.Message ?? "API 回傳為空",
-                Content = new BalanceTransferTokenContent
-                {
-                    Token = response?.Content?.Token
-                }
-            };
+            try
+            {
+                // 先用「目前的 nonce」算 HWID 送出，再收下 API 下發的下一個 nonce。
+                string hwid = ComputeHwidForCurrentNonce();
+
+                // Without an HWID, the body is an empty JSON object, "{}".
+                object requestPayload = hwid != null
+                    ? (object)new { hwid = hwid }
+                    : new { };
+
+                string responseJson = await PostTransactionAsync("/gc/machine/getBalanceTransferToken", requestPayload);
+
+                BalanceTransferTokenResponse response;
+                try
+                {
+                    response = JsonConvert.DeserializeObject<BalanceTransferTokenResponse>(responseJson);
+                }
+                catch
+                {
+                    return FailedBalanceTransfer("API 回傳格式非預期，無法解析");
+                }
+
+                RotateMachineNonce(response?.Content?.Nonce);
+
+                // Builds a fresh reply, so the caller never sees the nonce, and Content is never null
+                // even when Token is. For example, a null reply yields State "Failed", Message "API
+                // 回傳為空" and a null Token.
+                return new BalanceTransferTokenResponse
+                {
+                    State = response?.State ?? "Failed",
+                    Message = response?.Message ?? "API 回傳為空",
+                    Content = new BalanceTransferTokenContent
+                    {
+                        Token = response?.Content?.Token
+                    }
+                };
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("SendGetBalanceTransferRequest 執行錯誤: " + ex);
+                return FailedBalanceTransfer("取得轉帳 token 失敗：" + ex.Message);
+            }
         }
 
         public string OpenSettingMenu()
